The check box and label tests each check only half of what their comments promise. The check box test never repeats an uncheck or checks again. The label test never resizes after replacing the text element. A regression in either of these paths would go unnoticed.

In CheckBoxSwitchesToTheCheckedMaterial, the comment says that setting the same value twice raises CheckedChanged only once. The test proves this only for true: it sets Checked to true twice and expects one change. It then sets Checked to false a single time and expects 2 changes and the texture "Chk". If the false branch raised the event on every assignment, or if a second check failed to swap back to "Chk.Checked", the test would still pass. The test exercises the transition in one direction and stops.

The label test has the same gap. The earlier lines establish the rule that the text area follows resizes while it equals the label's size. The last step replaces label.Text with a new TextElement and checks that its area is 140 x 20, the control's size. Nothing checks that the new element then follows the label the way the original did. If the replacement took the size once but never became "attached", the test would not notice.

I am only adding cases, not loosening any. For the check box, setting false twice must still leave 2 changes and "Chk". Checking again must give "Chk.Checked" and 3 changes. Today the test stops at 2, so a third transition is never counted. For the label, I resize to 160 x 30 after the replacement. Under the follow rule the area should become 160 x 30, where today nothing is checked past 140 x 20. The text "Bye" should also survive the resize. I considered also asserting the TextChanged count after the resize, but whether a resize raises that event is not pinned down anywhere here, so I leave it out.

I also keep the existing assertions exactly where they are, so each earlier step still guards its own behaviour. The new comments give the expected values so a failure reads clearly.

@@ -69,9 +69,16 @@
 			Assert.Equal("Chk.Checked", box.Texture.FileName);
 			Assert.Equal(1, changes);
 
+			// Unchecking is a real change too, and repeating it raises nothing more.
+			box.Checked = false;
 			box.Checked = false;
 			Assert.Equal("Chk", box.Texture.FileName);
 			Assert.Equal(2, changes);
+
+			// Checking again swaps back to the checked material and counts a third change.
+			box.Checked = true;
+			Assert.Equal("Chk.Checked", box.Texture.FileName);
+			Assert.Equal(3, changes);
 		}
 
 		[Fact]
@@ -102,6 +109,12 @@
 			label.Text.Text = "Bye";
 			Assert.Equal(2, texts);
 			Assert.Equal(new Size(140, 20), label.Text.AreaSize);
+
+			// The new area equals the control's size, so it follows the next resize: 140 x 20
+			// becomes 160 x 30, and the text it holds is kept.
+			label.Size = new Size(160, 30);
+			Assert.Equal(new Size(160, 30), label.Text.AreaSize);
+			Assert.Equal("Bye", label.Text.Text);
 		}
 
 		[Fact]
